The lobby room list can be narrowed by owner rank and character level, but not by the stage, stage type or mission of the room. All three values are already written into every room name and parsed back. A screen that wants only rooms for the selected stage or mission must parse each room and compare the fields itself. It also has to walk the raw room dictionary by hand.

Room lookups should accept optional stage, stage type and mission filters, with the same exclude-by-null behaviour the rank and level filters use. The manager should also be able to return the already-filtered room data for the current lobby list.

Existing calls must behave exactly as they do today.

GetRoomInfoData is the single place that turns a RoomInfo into a RoomInfoData. It copies PlayerCount and MaxPlayers and fills the name-encoded fields through GetRoomInfoDataFromName. It then applies two optional range filters, returning null when the owner's rank or the character level falls outside inclusive bounds, and finally reads the "pn", "cm" and "ps" custom properties. The rich CreateRoom overload writes stage id, stage type and mission id into the name after "_s", "_t" and "_m", and GetRoomInfoDataFromName parses them into stageId, stageType and missionId. Nothing ever filters on them. The only way a caller can keep rooms for one stage is to call GetRoomInfoData on every room and compare the fields afterwards. The only room-list accessor, GetRoomInfoList, hands back the raw dictionary, so every such caller also repeats the loop.

That is the gap I want to close. Stage, type and mission are exactly what a player picks before looking for a partner. The values are already in the room name, so filtering on them needs no change to the room name format or to the custom properties a server or other clients rely on.

The first decision is how a filter says "no filter". The rank and level filters use "both bounds above zero". That does not carry over, because these fields are matched for equality, not ranges. A stage id or type of 0 is also a real parsed value: it is the fallback when a name has no usable field, and it may be a valid stage. So I make the three new parameters nullable, with null meaning "do not filter on this field". The file already uses a nullable short for CreateRoomResponse, so the style fits. Each of the three filters is independent, and rooms are compared by equality, because a stage is not something you ask for a range of.

The parameters go at the end of GetRoomInfoData, with null defaults. The location page calls GetRoomInfoData(room, 0, 0, 0, 0), and that still compiles and still gets the same result. All three new filters stay off, and the rank and level checks run before them unchanged. The new check sits right after the level check and before the custom properties are read, so an excluded room returns null just as early as a rank or level rejection does.

I put the equality test itself on RoomInfoData, as a small method that takes the three optional values. It returns false as soon as a given value differs from the parsed field. Keeping it on the data class means a caller who already holds a RoomInfoData can ask the same question without building it again. The static filter and the list helper then share one definition of "matches".

For the second half of the need, I add an instance method next to GetRoomInfoList. It walks Client.RoomInfoList, runs every room through GetRoomInfoData with all seven filters, and collects the non-null results into a List of RoomInfoData, in the dictionary's order. If the client has no room list yet, it returns an empty list rather than throwing, so a lobby screen can call it before the first room list arrives. GetRoomInfoList itself stays as it is, because existing code and the tests count on its dictionary.

One edge case deserves attention. Take a name produced by the short CreateRoom overload, such as "Rm_u42_". GetRoomInfoValue gets -1 from IndexOf for "_s", "_t" and "_m", so reading starts at index 1 and returns "m". TryParse fails, and the three fields fall back to 0. Such rooms therefore match a filter for stage 0, type 0 or mission 0 and fail any other value. I state that in the GetRoomInfoDataFromName summary, whose short-overload example today only mentions the rank fallback, and in the new method's summary, so nobody is surprised that a filter for 0 picks up plain rooms.

Here is one worked example. Say user 42, rank 5, character 3, level 10, stage 2, type 1 and mission 7 create a room. Its name is "Rm_u42_r5_c3_l10_s2_t1_m7_" plus the tick suffix. Today GetRoomInfoData(info) returns data with stageId 2, stageType 1 and missionId 7, and there is no argument that could reject it. With the new lines, passing stageId 2 still returns the data, and so does passing stageId 2 with missionId 7. Passing stageId 3, or missionId 8, returns null, even though rank and level are unfiltered.

A second example: the room from the first example stays in the list when a guest asks for rank 1 to 5 and stage 2. Rank 5 is inside the inclusive bound and the stage matches. The same room is dropped for stage 2 with level 1 to 9, because level 10 fails before the stage check is reached.

I considered a single filter object passed to GetRoomInfoData instead of more parameters. That would force every caller, including the existing positional call, to change or gain an overload. It would also split the filter convention in two, when the file already expresses filters as trailing defaulted arguments. I also considered filtering inside GetRoomInfoDataFromName, but that method only fills data and returns nothing, and UIManager uses it just to decode the current room. It should stay a pure parser.

The header comment describes the manager's responsibilities. It mentions room attributes being parsed back but not that rooms can be narrowed by them. I extend it by one clause so the summary stays accurate, and I update the GetRoomInfoData summary to describe the three equality filters and their null default.

A test should pin down several things. Create a room with the long overload for stage 8, type 2 and mission 9001, as the existing multiplayer test does. On the guest, check that the room-data list filtered by stage 8 contains one entry with those values, that filtering by stage 7 or by mission 9000 gives an empty list, and that an unfiltered call matches the count of GetRoomInfoList. Another test should check that GetRoomInfoData with only the four range arguments still returns the same data as before. A direct unit test on RoomInfoData with hand-set fields would cover a null argument skipping its field.

@@ -6,7 +6,8 @@
  * picks through a ping pass. Room attributes such as creator id, rank, character and stage are
  * packed into the room name as underscore-delimited tagged fields and parsed back by
  * GetRoomInfoValue. Outgoing battle values are mirrored onto the local player, and incoming ones
- * reach the game through the callbacks installed by SetReceiveInfoCallback.
+ * reach the game through the callbacks installed by SetReceiveInfoCallback. Lobby rooms can be
+ * narrowed by the parsed rank, level, stage, stage type and mission before they are shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -833,6 +834,28 @@
 		public Dictionary<string, RoomInfo> GetRoomInfoList()
 		{
 			return this.Client.RoomInfoList;
+		}
+
+		/// <summary>
+		/// Builds RoomInfoData for every room in the lobby list that passes the filters of
+		/// GetRoomInfoData, in the dictionary's order. Gives an empty list while the client has
+		/// no room list yet.
+		/// </summary>
+		public List<RoomInfoData> GetRoomInfoDataList(uint rankMin = 0, uint rankMax = 0, uint levelMin = 0, uint levelMax = 0, int? stageId = null, int? stageType = null, uint? missionId = null)
+		{
+			var result = new List<RoomInfoData>();
+			var roomInfoList = this.Client.RoomInfoList;
+			if (roomInfoList == null)
+				return result;
+
+			foreach (RoomInfo info in roomInfoList.Values)
+			{
+				var roomData = GetRoomInfoData(info, rankMin, rankMax, levelMin, levelMax, stageId, stageType, missionId);
+				if (roomData != null)
+					result.Add(roomData);
+			}
+
+			return result;
 		}
 
 		/// <summary>
@@ -1399,6 +1422,22 @@
 			public int maxPlayers;
 			public int playerCount;
 
+			/// <summary>
+			/// True when each given value equals the parsed field; a null argument skips that
+			/// field. Rooms from the short CreateRoom overload parse as stage 0, type 0 and
+			/// mission 0.
+			/// </summary>
+			public bool MatchesStage(int? stage, int? type, uint? mission)
+			{
+				if (stage.HasValue && stageId != stage.Value)
+					return false;
+				if (type.HasValue && stageType != type.Value)
+					return false;
+				if (mission.HasValue && missionId != mission.Value)
+					return false;
+				return true;
+			}
+
 			public string ToDataString()
 			{
 				return "player_id : " + player_id
@@ -1412,12 +1451,13 @@
 		}
 
 		/// <summary>
-		/// Returns null when a rank or level filter excludes the room. Each filter applies only
-		/// when both of its bounds are above zero, and bounds are inclusive, so rank 5 passes 1 to
-		/// 5 but level 12 fails 1 to 10. Missing "pn", "cm" or "ps" properties fall back to
-		/// defaults, and a non-string value gives null.
-		/// </summary>
-		public static RoomInfoData GetRoomInfoData(RoomInfo info, uint rankMin = 0, uint rankMax = 0, uint levelMin = 0, uint levelMax = 0)
+		/// Returns null when a rank, level, stage, stage type or mission filter excludes the room.
+		/// Rank and level filters apply only when both of their bounds are above zero, and bounds
+		/// are inclusive, so rank 5 passes 1 to 5 but level 12 fails 1 to 10. Stage, type and
+		/// mission filters apply when given and must match exactly; null leaves them off. Missing
+		/// "pn", "cm" or "ps" properties fall back to defaults, and a non-string value gives null.
+		/// </summary>
+		public static RoomInfoData GetRoomInfoData(RoomInfo info, uint rankMin = 0, uint rankMax = 0, uint levelMin = 0, uint levelMax = 0, int? stageId = null, int? stageType = null, uint? missionId = null)
 		{
 			RoomInfoData roomData = new RoomInfoData();
 
@@ -1434,6 +1474,9 @@
 				if (roomData.chara_level < levelMin || roomData.chara_level > levelMax)
 					return null;
 
+			if (!roomData.MatchesStage(stageId, stageType, missionId))
+				return null;
+
 			System.Func<RoomInfo, string, string, string> func = delegate(RoomInfo target, string key, string defaultStr) {
 				return target.CustomProperties.ContainsKey(key) ? target.CustomProperties[key] as string : defaultStr;
 			};
@@ -1448,7 +1491,7 @@
 		/// <summary>
 		/// Fields that fail to parse fall back to 0 for id, stage, type and mission, and to 1 for
 		/// rank, character and level. A name from the short CreateRoom overload, "Rm_u42_", gives
-		/// "m" for "_r", so rank becomes 1.
+		/// "m" for "_r", so rank becomes 1, and likewise stage, type and mission become 0.
 		/// </summary>
 		public static void GetRoomInfoDataFromName(string roomName, RoomInfoData infoData)
 		{
